When someone joins a chat room through an invite link and the link cannot be used, Registry throws a plain Exception for all three cases: empty, unknown and disabled. The only way to tell them apart is to compare message text, one of which is misspelled. Callers need to learn the reason reliably, so they can ask for a link, say the room was not found, or say the link is switched off. Registry should throw an InviteLinkException whose Problem states the case. Existing handlers for Exception and the three message texts must keep working, and GetByLink must still return null.

Registry refuses a link for three separate reasons, and it knows exactly which one applies each time. It tests for an empty string, then for a lookup that finds nothing, then for a room whose InviteLink is empty once RoomMap has run. Each test ends in throw new Exception with a fixed text, so the knowledge is reduced to a sentence at the moment it leaves the method.

That matters because the three cases call for different answers. An empty link is a mistake in the request, an unknown link is most likely mistyped or stale, and a disabled link belongs to a real room that does not accept it now. A caller that wants to react differently has to compare Message with "Empty link", "Chat not foind" or "Link is disabled". Anyone who later corrects the misspelling in the second text would silently break such a comparison.

GetByLink runs the same three tests in the same order and answers null for all of them. That is reasonable for a lookup, and its summary says openly that callers cannot tell the cases apart. So the rule for what makes a link usable is written out twice, once ending in null and once ending in an exception. If I only swap the exception type in Registry, the reasons gain names but the rule stays duplicated, and the two copies can drift.

My plan is therefore to have one private method, FindByLink, decide whether a link opens a room and report why when it does not. GetByLink ignores the reason and passes on the null. Registry turns the reason into an InviteLinkException. The reasons live in a small enum, InviteLinkProblem, with Empty, Unknown and Disabled, plus None for the successful outcome that only the private method needs.

The two callers are not identical between lookup and final test. GetByLink loads Members from the member repository before it calls RoomMap, while Registry calls RoomMap straight away. I do not want to smooth that over: loading members in Registry would add a query and could probably influence what the mapping does. A boolean parameter would work but reads poorly at the call site, so FindByLink takes the preparation step as an Action and each caller supplies its own.

The Action has a second benefit. Registry reads user.Id only when it reaches the mapping, after the empty and unknown checks. If I passed the id as an ordinary argument, it would be read first, and a null user with an empty link would fail with a NullReferenceException instead of the link error. The summary already says the user must not be null, but there is no reason to change the order, and the lambda keeps the read where it is.

For the exception I derive directly from Exception. Any catch (Exception) keeps catching it, and the message is built from the reason with the same three texts, including the odd spelling of "Chat not foind". Correcting that word is tempting, yet somebody may be matching on it today, and the purpose here is to make such matching unnecessary, not to break it. The one observable difference for old code is the runtime type, which only matters to something that tests for exactly Exception.

I consider using existing framework types instead, such as ArgumentException for the empty link and KeyNotFoundException for the unknown one. They would also be compatible with a general catch, but they are thrown for many other reasons, so a caller catching one could not be sure the link was at fault. One dedicated type with a Problem property gives a single catch clause and a switch on a closed set of values.

Another route is a result object returned from Registry, or a new method that explains a failed lookup. Both would need the IChatManager contract to change, and the host registers this class only as IChatManager, so a method added to the class alone would be out of reach for anything resolved from the container. An exception type passes through the existing signature without touching the contract.

Placement follows from that. The enum and the exception sit next to the manager in the Storage.Server.Services.Impl.Managers namespace. The host project names ChatManager from that namespace, so code there can catch the new type. Whether the code that calls Registry lives in a project with that reference still has to be checked; if it does not, the types can later move beside the contract.

Take Registry with an empty string. Under the present lines it throws an Exception with the message "Empty link" and nothing else to inspect. Under the new lines FindByLink sets Empty and returns null without touching the repository, and Registry throws an InviteLinkException with the same message and Problem equal to Empty. GetByLink with the same empty string returns null before and after.

Now take a link "abc" that no room owns. Today Registry throws "Chat not foind" as a plain Exception; afterwards the text is the same and Problem is Unknown. If "abc" does belong to a room but InviteLink is empty after the mapping, the text is "Link is disabled" and Problem is Disabled. In that last case GetByLink still loads the members, maps the room and then returns null, exactly as it does now.

A room that passes all tests comes back from FindByLink as the same instance that the repository returned and the mapping altered, so Registry goes on to the user check and the invitation with the same object. The exception constructor rejects None, or any value outside the three, with an ArgumentOutOfRangeException, because a refusal without a reason would be a programming error. Registry never reaches that, since a null room always comes with one of the three reasons.

Tests should pin Problem and Message together for each of the three refusals, and check that the member manager is not called in any of them. For GetByLink, the same three inputs should give null, and a usable link should give a room with Members filled before the mapping. One more case is worth having: an empty link together with a null user must still produce the Empty refusal, which guards the late read of the user's Id.

@@ -3,7 +3,8 @@
  * user or one room found by link, pass through RoomMap, which sets the avatar address and calls
  * FileRoom for the requesting user. A new room gets a unique short invite link before its first
  * save. Registry turns a valid link into a membership invitation through the member manager,
- * attributed to the room owner.
+ * attributed to the room owner, and refuses an unusable link with an InviteLinkException that
+ * carries the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +68,41 @@
 
         /// <summary>
         /// Returns null for an empty link, for a link no room owns, and for a room whose InviteLink
-        /// is empty after mapping, so callers cannot tell these cases apart.
+        /// is empty after mapping, so callers cannot tell these cases apart. Registry reports the
+        /// reason for the same cases.
         /// </summary>
         public ChatRoomInfo GetByLink(string inviteLink, long userId)
         {
-            if(string.IsNullOrEmpty(inviteLink))
-            {
+            return FindByLink(inviteLink, room =>
+            {
+                room.Members = _chatMemberRepository.Get(room.GroupUid).Data.ToList();
+                RoomMap(room, userId);
+            }, out _);
+        }
+
+        /// <summary>
+        /// Decides whether a link opens a room. Returns the room after the map step has run on it,
+        /// or null with the reason in problem. The map step runs only for a room that was found,
+        /// and the link counts as disabled when InviteLink is empty afterwards.
+        /// </summary>
+        private ChatRoomInfo FindByLink(string link, Action<ChatRoomInfo> map, out InviteLinkProblem problem)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                problem = InviteLinkProblem.Empty;
                 return null;
             }
-            
-            var chat = _chatRoomRepository.GetByLink(inviteLink);
-            if(chat == null)
-            {
+
+            var chat = _chatRoomRepository.GetByLink(link);
+            if (chat == null)
+            {
+                problem = InviteLinkProblem.Unknown;
                 return null;
             }
-            
-            chat.Members = _chatMemberRepository.Get(chat.GroupUid).Data.ToList();
-            RoomMap(chat, userId);
-            if (string.IsNullOrEmpty(chat.InviteLink))
-            {
-                chat = null;
-            }
-            return chat;
+
+            map(chat);
+            problem = string.IsNullOrEmpty(chat.InviteLink) ? InviteLinkProblem.Disabled : InviteLinkProblem.None;
+            return problem == InviteLinkProblem.None ? chat : null;
         }
 
         private void RoomMap(ChatRoomInfo room, long userId)
@@ -137,27 +151,18 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception for an empty, unknown or disabled link, where disabled means
-        /// InviteLink is empty after mapping. The user is then checked by Jid and invited with the
+        /// Throws an InviteLinkException for an empty, unknown or disabled link, where disabled
+        /// means InviteLink is empty after mapping; its Problem tells the three cases apart.
+        /// The user is then checked by Jid and invited with the
         /// owner as inviting user, state ApprovedByUser and the JoinFromLink push setting. The user
         /// must not be null, because its Id is read during mapping.
         /// </summary>
         public ChatRoomInfo Registry(string link, User user)
         {
-            if (string.IsNullOrEmpty(link))
-            {
-                throw new Exception("Empty link");
-            }
-            var chat = _chatRoomRepository.GetByLink(link);
+            var chat = FindByLink(link, room => RoomMap(room, user.Id), out var problem);
             if (chat == null)
             {
-                throw new Exception("Chat not foind");
-            }
-            RoomMap(chat, user.Id);
-
-            if (string.IsNullOrEmpty(chat.InviteLink))
-            {
-                throw new Exception("Link is disabled");
+                throw new InviteLinkException(problem);
             }
 
             var checkedUsers = _chatMemberManager.GetUsersWithCheck(new List<string> { user.Jid });
@@ -173,4 +178,42 @@
             return chat;
         }
     }
+
+    /// <summary>
+    /// Why an invite link does not open a room.
+    /// </summary>
+    public enum InviteLinkProblem
+    {
+        /// <summary>The link is usable. Never carried by an InviteLinkException.</summary>
+        None = 0,
+        /// <summary>No link was given.</summary>
+        Empty = 1,
+        /// <summary>No room owns the link.</summary>
+        Unknown = 2,
+        /// <summary>A room owns the link, but its InviteLink is empty after mapping.</summary>
+        Disabled = 3
+    }
+
+    /// <summary>
+    /// Thrown when a user tries to join a room through a link that cannot be used. Callers should
+    /// read Problem rather than compare message texts.
+    /// </summary>
+    public class InviteLinkException : Exception
+    {
+        public InviteLinkProblem Problem { get; }
+
+        public InviteLinkException(InviteLinkProblem problem) : base(GetMessage(problem))
+        {
+            Problem = problem;
+        }
+
+        // The texts are kept as they are, spelling included, for callers that still match on them.
+        private static string GetMessage(InviteLinkProblem problem) => problem switch
+        {
+            InviteLinkProblem.Empty => "Empty link",
+            InviteLinkProblem.Unknown => "Chat not foind",
+            InviteLinkProblem.Disabled => "Link is disabled",
+            _ => throw new ArgumentOutOfRangeException(nameof(problem))
+        };
+    }
 }
